The subtree count and the time-zone conversion on this plan assignment node are harder to read than their rules require. Counting, the null checks and filling the flattened list are interleaved in one nested loop. The conversion buries the StartTime rule two conditions deep, under a comment that covers three separate rules at once. Please simplify both so that each rule stands on its own and can be checked at a glance. Behaviour must not change: same totals, same list order, same handling of a null list, null zone or empty StartTime, and the same public members.

TotalAssignments does two jobs in one nested block. It starts from one for the node itself, then checks whether Assignments is null, loops over the children, checks on each pass whether the caller supplied a list, adds the child to it, and finally adds the child's own total. None of this is wrong, but the reader has to untangle which null check belongs to which concern. The outer one means that this node has no children; the inner one means that the caller wants only the number.

DateTimeUtcToTimeZoneIdLocal has a similar shape. Everything sits inside a test that localTimeZone is not null, and the StartTime rewrite sits inside a further test that the string is non-empty. A single comment at the top explains the null zone, the empty StartTime and the fact that children are not visited, so part of it is far from the line it describes.

I want each rule to have one place. For the count, I return the starting total early when Assignments is null, and move the per-child work into a small private method, CountSubtree. It adds the child to the list if there is one and then returns the child's total. For the conversion, a null zone returns at once, the base call follows, and ConvertStartTime holds the rule for that one field. The comment splits along the same lines, so each sentence sits beside the code it explains.

The order inside CountSubtree matters most. The child has to go into the list before its own TotalAssignments runs, because that call appends the child's descendants. Take a node with children A and B, where A has one child A1. Today the loop adds A, recurses and adds A1, then adds B, and the result is 4 with the list holding A, A1, B. With the new lines, CountSubtree for A adds A, the recursion adds A1 and returns 2, CountSubtree for B adds B and returns 1, and the starting one brings the total to 4 with the same list. With a null list the total is still 4 and nothing is collected. With a null Assignments the result is 1 on both sides.

I considered replacing the loop with a LINQ sum, or walking the tree with an explicit stack. A sum whose selector also appends to a list hides a side effect in something that reads like a pure expression. A stack would stop calling TotalAssignments on each child, and that call is worth preserving: PlanAssignmentLeaderChildren2 derives from this class, and it may well declare its own version of the method. CountSubtree therefore takes a parameter of that exact type, so the call binds just as it does in the present loop.

For the conversion, the sequence also stays. The base conversion runs first and StartTime is tested afterwards, so if the base method touches StartTime, which would have to be checked there, the test still sees the resulting value. With a null zone and a StartTime of "2020-01-01T12:00:00", the present code skips the whole block and the new code returns straight away; the string is untouched either way. With a real zone and an empty StartTime, the base call happens and the string is left alone. With a real zone and that same timestamp, Constants.ToISO8601 receives the same four arguments as before.

Both helpers are private, so nothing is added to the public surface, and the signatures of TotalAssignments and DateTimeUtcToTimeZoneIdLocal stay as they are. The new methods carry no DataMember attribute and hold no state, so the serialized contract is not affected. CountSubtree is static because it needs nothing from the parent node, which also makes it clear that the parent's count is added only in TotalAssignments.

Failure cases keep their shape too. A null entry inside Assignments is still added to a supplied list and then fails on the TotalAssignments call, as it does now. I deliberately add no guard there, since skipping such entries would change totals and belongs in a separate decision.

A test should pin the A, A1, B example with both the total and the exact list order, then the same tree with a null list, and a node whose Assignments is null. For the conversion it should cover a null zone leaving StartTime alone, an empty StartTime staying empty with a real zone, and a child's StartTime remaining unchanged when only the parent is converted.

@@ -30,6 +30,17 @@
         [DataMember]
         public List<PlanAssignmentLeaderChildren2> Assignments { get; set; }
 
+        /// <summary>
+        /// Counts one child and its descendants. The child goes into the list, if there is one,
+        /// before its own subtree does.
+        /// </summary>
+        private static int CountSubtree(PlanAssignmentLeaderChildren2 child, List<PlanAssignmentLeaderChildren2> flattenedAssignments)
+        {
+            if (flattenedAssignments != null)
+                flattenedAssignments.Add(child);
+            return child.TotalAssignments(flattenedAssignments);
+        }
+
 
         /// <summary>
         /// Counts this node plus all its descendants, adding each child to the list before that
@@ -39,13 +50,11 @@
         public int TotalAssignments(List<PlanAssignmentLeaderChildren2> FlattenedAssignments )
         {
             int total = 1; //we add 1 because the top node counts
-            if(Assignments != null)
-                foreach (PlanAssignmentLeaderChildren2 a in Assignments)
-                {
-                    if (FlattenedAssignments != null)
-                        FlattenedAssignments.Add(a);
-                    total += a.TotalAssignments(FlattenedAssignments);
-                }
+            if (Assignments == null)
+                return total;
+
+            foreach (PlanAssignmentLeaderChildren2 a in Assignments)
+                total += CountSubtree(a, FlattenedAssignments);
             return total;
         }
 
@@ -55,20 +64,27 @@
             base.CleanDC();
         }
 
+        /// <summary>
+        /// Rewrites StartTime for the given zone. An empty StartTime is left as it is.
+        /// </summary>
+        private void ConvertStartTime(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
+        {
+            if (string.IsNullOrEmpty(this.StartTime))
+                return;
+
+            this.StartTime = Constants.ToISO8601(this.StartTime, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+        }
+
         [Browsable(false)]
         public new void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
-            // A null zone also leaves the base fields unchanged. StartTime is rewritten only when
-            // it is non-empty, and child nodes are not visited.
-            if (localTimeZone != null)
-            {
-                base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                if (!string.IsNullOrEmpty(this.StartTime))
-                {
-                    this.StartTime = Constants.ToISO8601(this.StartTime, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                }
+            // A null zone also leaves the base fields unchanged.
+            if (localTimeZone == null)
+                return;
 
-            }
+            // Only this node is converted; child nodes are not visited.
+            base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+            ConvertStartTime(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
         }
     }
 }
